The main screen turns the upcoming reservations into a per-day reminder list and has a routine for a repeating reminder broadcast, but nothing ever schedules it, so users get no reminders about their inspections. Reminders should be scheduled whenever a load returns reservations. They should be cancelled when a load returns none, and also when the user logs out. A failed fetch should leave any existing reminder alone. The first reminder should not fire the moment the screen loads, and rescheduling should replace the alarm rather than add a second one.

Today setUpcommingInspectionList groups the fetched reservations by ReservationSlot.Date into cPendingNotification entries and stores them in GlobalVariable.AlarmList, under a banner that says it prepares data for the reservation alarm. StartAlarm serializes that list into Alarm.AlarmList and registers a repeating broadcast to AlarmNotificationReceiver. Nothing in the activity calls StartAlarm, though. The data is built on every load and then goes nowhere, so no reminder is ever scheduled.

StartAlarm has its own rough edges too. It computes firstRunTime as 900000 and triggerTime as the current elapsed realtime plus that amount, then uses neither. Instead it passes calendar.TimeInMillis, which was just set to the current elapsed realtime, as the first trigger, so the first broadcast fires immediately. If I simply wired the current routine into every load, each app start, menu refresh and pull-to-refresh would fire a reminder straight away. The unused triggerTime shows what was meant: wait 900000 ms, which is fifteen minutes, before the first broadcast. After that the 60000 ms interval from the present call applies.

The feature is mostly wiring, plus one missing piece: there is no way to turn the alarm off. A user whose reservations have all passed or been cancelled would keep getting broadcasts over a stale list. A user who logs out would keep getting reminders for an account that is no longer signed in on the device. So I need a cancel path that addresses exactly the pending intent StartAlarm creates.

Android matches pending intents by request code and intent, so start and cancel must agree on the request code. Today 100 is a bare literal inside StartAlarm. I am lifting it into a ReservationAlarmRequestCode constant so both methods use the same value and cannot drift apart. The first-run delay and the repeat interval become constants next to it. The numbers stay the same: 900000 for the first run and 60000 for the interval. Only where they are used changes.

CancelAlarm calls PendingIntent.GetBroadcast with the same request code and an identical intent, using PendingIntentFlags.NoCreate. That flag returns null when no such broadcast exists, so cancelling when nothing was scheduled is harmless and creates no new pending intent. When one exists, I cancel it through AlarmManager and also cancel the pending intent itself. CancelAlarm also writes an empty serialized list into Alarm.AlarmList. The receiver probably reads that stored string, so it should not keep the old days around. This happens before the NoCreate check, so the stored list is cleared even when nothing was scheduled.

To choose between the two, I am adding UpdateReservationAlarm. It calls StartAlarm when GlobalVariable.AlarmList has at least one entry and CancelAlarm otherwise. It wraps both in a try that logs to Log.Error. This matters because setUpcommingInspectionList calls FetchList afterwards, and FetchList handles the version check, maintenance mode and lookup-list sync. An alarm service failure must not reach the outer catch and skip that work. The style matches the file, which logs and moves on in several places.

The subtle case is a null server result. Today the code shows the ws_error toast and then replaces a null with an empty list, so FetchList still runs. If the alarm decision only looked at the list, a network hiccup would look exactly like "no reservations" and would cancel a perfectly valid reminder. So the call in setUpcommingInspectionList is guarded by task.Result != null. AlarmList itself is still assigned as it is today, and only the scheduling decision is skipped. An incomplete task never reaches this code at all, because the whole block sits inside task.IsCompleted. A faulted task throws on Result before the alarm code is reached. In both cases the existing alarm is left in place, which is what I want.

I considered scheduling from OnCreate or OnStart instead, but those run before the data exists. The loads are queued onto the thread pool, and AlarmList is only filled once the fetch completes. Putting the call right after the list is built means every path that refreshes the reservations also refreshes the reminders. That includes OnCreate, OnStart after a pause, the refresh menu item and OnRefresh. AlarmManager and GetSystemService are safe to use from the thread-pool thread, so no RunOnUiThread is needed here.

Logging out is the other place where reminders must stop. The drawer handler calls Logout in two places: when GlobalVariable.UserID is 0, before the switch, and for the nav_main_logout entry. Logout lives in the base activity, and I don't want to change what it does for other screens. So I call CancelAlarm immediately before both calls in this handler. The user-id-0 branch currently has no braces, so it gains a block. The doc comment on the handler says that branch triggers Logout, so I am updating it to mention the cancellation too.

Rescheduling keeps PendingIntentFlags.UpdateCurrent with the shared request code. A second load therefore replaces the existing alarm instead of stacking another one. One consequence is that each successful load restarts the fifteen-minute countdown, because triggerTime is measured from now. I accept that: frequent refreshes delay the next reminder a little, but they never multiply them. The StartAlarm doc comment currently says the first broadcast comes at the calendar value, so I am rewriting it to describe the delayed first run and the named constants. The calendar local is no longer needed inside StartAlarm. I am leaving the Android.Icu.Util using in place.

Here is a concrete case. Suppose the fetch returns three reservations, two on one day and one on another. AlarmList holds two entries with amounts 2 and 1, exactly as now. Under the present code nothing else happens. Under the new code, Alarm.AlarmList receives those two entries serialized. A wake-up broadcast is set for elapsed realtime plus 900000 ms and then repeats every 60000 ms.

A second case: suppose the fetch succeeds with an empty list. Today AlarmList becomes empty and the empty-state layout appears. With the change, the same happens, and CancelAlarm also clears the stored list and cancels any broadcast left over from an earlier load. If instead the result is null, the toast and the empty state appear as before, and the previous alarm keeps running untouched.

The file header summarises what setUpcommingInspectionList does, so I am extending that sentence to say it schedules or cancels the reminder alarm. The comment next to the grouping example still says StartAlarm serializes the list, and that stays true. I am adding a line there explaining why a null result skips the alarm decision. Nothing a caller passes in changes. LoginActivity and ReserveAction still just start this activity with a plain Intent and get the same screen.

A test should pin down these behaviours. A non-empty successful result registers exactly one pending broadcast under the shared request code, first at now plus the delay. A second successful result replaces that broadcast rather than adding one. An empty successful result leaves no pending broadcast, and Alarm.AlarmList then holds an empty serialized list. A null result leaves a previously scheduled broadcast in place. Choosing logout, or opening the drawer with a user id of 0, removes the broadcast. CancelAlarm with nothing scheduled does not throw and creates no pending intent.

@@ -1,8 +1,9 @@
 /*
  * Main screen that shows the user's upcoming reservations, a side menu and a button that starts a
  * new reservation. Loading runs on thread-pool threads. setUpcommingInspectionList fetches the
- * reservations, builds GlobalVariable.AlarmList, then fills the recycler view or shows the
- * empty-state layout. It then calls FetchList, which checks the required app version and
+ * reservations, builds GlobalVariable.AlarmList, schedules or cancels the reminder alarm from
+ * it, then fills the recycler view or shows the empty-state layout. It then calls FetchList,
+ * which checks the required app version and
  * maintenance mode, syncs cached lookup lists by checksum and, when online banking is on, loads
  * the bank list. The shared progress dialog and every view change go through RunOnUiThread.
  * Picking a reservation fetches its detail and hands it to the detail screen as JSON.
@@ -79,6 +80,18 @@
 		/// </summary>
 		bool wasPaused = false;
 
+		/// <summary>
+		/// Request code of the reminder broadcast; StartAlarm and CancelAlarm must use the same
+		/// value so they address the same pending intent.
+		/// </summary>
+		const int ReservationAlarmRequestCode = 100;
+
+		/// <summary>
+		/// Delay before the first reminder broadcast and the interval between the following ones.
+		/// </summary>
+		const long ReservationAlarmFirstRunMs = 900000;
+		const long ReservationAlarmIntervalMs = 60000;
+
 		/* Overided */
 		protected override int LayoutResource => Resource.Layout.activity_main;
 		/// <summary>
@@ -238,6 +251,11 @@
 					// three reservations, two on one day and one on another, give two entries with
 					// amounts 2 and 1; StartAlarm serializes this list.
 					GlobalVariable.AlarmList = list;
+
+					// Reminders are only rescheduled from a real server answer; a null result (the
+					// error toast above) leaves any existing alarm as it is.
+					if (task.Result != null)
+						UpdateReservationAlarm();
 					//=========================================== Prepare Data For Reservation Alarm ============================================
 
 					if (Uncomming.Count > 0)
@@ -516,7 +534,8 @@
 		}
 
 		/// <summary>
-		/// A user id of 0 triggers Logout before the switch, and the switch still runs afterwards.
+		/// A user id of 0 cancels the reminder alarm and triggers Logout before the switch, and the
+		/// switch still runs afterwards. The logout entry cancels the reminder alarm as well.
 		/// Settings is the only entry that also finishes this activity. The profile entry loads on
 		/// a new Thread because GetUserProfile makes a web call. The drawer closes after any
 		/// selection.
@@ -524,7 +543,10 @@
 		private void NavigationView_NavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
 		{
 			if (GlobalVariable.UserID == 0)
+			{
+				CancelAlarm();
 				Logout();
+			}
 
             switch (e.MenuItem.ItemId)
 			{				
@@ -542,6 +564,7 @@
 					break;
 
 				case (Resource.Id.nav_main_logout):
+					CancelAlarm();
 					Logout();
 					break;
 
@@ -614,25 +637,58 @@
 		}
 
 		/// <summary>
+		/// Schedules reminders when AlarmList has at least one reservation day and cancels them
+		/// when it is empty. Failures are logged so they never stop the rest of the load.
+		/// </summary>
+		void UpdateReservationAlarm()
+		{
+			try
+			{
+				if (GlobalVariable.AlarmList != null && GlobalVariable.AlarmList.Count > 0)
+					StartAlarm();
+				else
+					CancelAlarm();
+			}
+			catch (Exception e)
+			{
+				Log.Error("MainActivity:Alarm", e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Stores the serialized AlarmList in Alarm.AlarmList, then schedules a repeating wake-up
-		/// broadcast to AlarmNotificationReceiver every 60000 ms (one minute), first at the
-		/// elapsed-realtime value put in the calendar. Request code 100 with UpdateCurrent reuses a
-		/// matching pending intent, so calling this again replaces the alarm instead of adding a
-		/// second one.
+		/// broadcast to AlarmNotificationReceiver, first ReservationAlarmFirstRunMs (15 minutes)
+		/// after now and then every ReservationAlarmIntervalMs (one minute). The fixed request
+		/// code with UpdateCurrent reuses a matching pending intent, so calling this again
+		/// replaces the alarm instead of adding a second one.
 		/// </summary>
 		void StartAlarm()
 		{
 			Alarm.AlarmList = JsonConvert.SerializeObject(GlobalVariable.AlarmList);
 			AlarmManager am = (AlarmManager)GetSystemService(AlarmService);
 
-			Calendar calendar = Calendar.Instance;
-			calendar.TimeInMillis = SystemClock.ElapsedRealtime();
-
 			var intent = new Intent(this, typeof(AlarmNotificationReceiver));
-			long firstRunTime = 900000;
-			long triggerTime = SystemClock.ElapsedRealtime() + firstRunTime;
-			PendingIntent alarmIntent = PendingIntent.GetBroadcast(this, 100, intent, PendingIntentFlags.UpdateCurrent);
-			am.SetRepeating(AlarmType.ElapsedRealtimeWakeup, calendar.TimeInMillis, 60000, alarmIntent);
+			long triggerTime = SystemClock.ElapsedRealtime() + ReservationAlarmFirstRunMs;
+			PendingIntent alarmIntent = PendingIntent.GetBroadcast(this, ReservationAlarmRequestCode, intent, PendingIntentFlags.UpdateCurrent);
+			am.SetRepeating(AlarmType.ElapsedRealtimeWakeup, triggerTime, ReservationAlarmIntervalMs, alarmIntent);
+		}
+
+		/// <summary>
+		/// Cancels the reminder broadcast scheduled by StartAlarm, if any, and clears the stored
+		/// list so the receiver has nothing left to announce.
+		/// </summary>
+		void CancelAlarm()
+		{
+			Alarm.AlarmList = JsonConvert.SerializeObject(new List<cPendingNotification>());
+
+			var intent = new Intent(this, typeof(AlarmNotificationReceiver));
+			PendingIntent alarmIntent = PendingIntent.GetBroadcast(this, ReservationAlarmRequestCode, intent, PendingIntentFlags.NoCreate);
+			if (alarmIntent == null)
+				return;
+
+			AlarmManager am = (AlarmManager)GetSystemService(AlarmService);
+			am.Cancel(alarmIntent);
+			alarmIntent.Cancel();
 		}
 
 		/// <summary>
